A tree row's description is optional, but the control offers nothing that says whether one is present. A template that wants to drop the description area has to examine the value itself, and an empty string is easily mistaken for real content. Templates and styles should be able to ask the control directly whether there is a description to show, without being able to set that answer.

TextDescription is registered as an object with a null default and no change callback, so the control stores whatever it is given and says nothing more about it. A template can bind the value, but to decide whether to reserve space for it, it has to interpret the value on its own. A trigger comparing against null covers the untouched row, yet a view model that hands over an empty string passes that comparison as if it had something to show. The answer belongs next to the value, because every template would otherwise repeat the same two checks.

I want a boolean dependency property, HasTextDescription, that the control keeps current itself. It has to be a dependency property so triggers and bindings are notified when it changes; a plain CLR getter computing the answer would not notify anyone. It also has to be read-only, registered through a private DependencyPropertyKey, since a settable flag could contradict the description. A Visibility property in the manner of the info marker is the other obvious shape, but it would force one particular presentation, while a boolean also serves templates that want to change a margin or alignment.

The update hangs on the property-changed callback of TextDescriptionProperty and not on the CLR setter. Bindings and styles write to the dependency property without going through the setter, so logic there would miss the most common way of filling a row. In the callback, a string counts as a description only when its length is above zero, and any other object counts when it is not null. Whitespace is deliberately still content: trimming would be a judgement about the text that the control has no reason to make. The key must be declared before the public property field that reads from it, because static initialisers run in textual order.

With the present lines, a row given "" and a row given "Main server" both just hold a non-null TextDescription. With the new ones the first reports false and the second true. A row never given a description reports false from the registered default, which agrees with the null default of the description, so no initial callback is needed. Going from "Main server" back to null, or clearing the value, fires the callback and returns the flag to false. The stored description is the same object as before in every case, so existing bindings to it are unaffected.

The opening comment says the control has no logic and that each property wraps both GetValue and SetValue; neither would hold any more, so it needs rewording. Row templates probably live in XAML and can adopt the flag when they want it; nothing changes on screen until they do. A test should pin down the default, null, an empty string, a non-empty string and a non-string object, plus a value arriving through a binding, and that writing to HasTextDescriptionProperty from outside is refused.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that holds the values a template binds to draw one tree row: text, description,
- * icon, a checkbox command, and an info marker with its tooltip. It has no logic of its own. Each
- * CLR property only wraps GetValue and SetValue on its registered dependency property, so bindings
+ * icon, a checkbox command, and an info marker with its tooltip. Its only logic keeps the read-only
+ * HasTextDescription in step with TextDescription. Each CLR property only wraps GetValue, and
+ * SetValue where it can be written, on its registered dependency property, so bindings
  * and styles work on the same stored values.
  */
 using System;
@@ -22,7 +23,18 @@
 
         public static readonly DependencyProperty TextDescriptionProperty =
             DependencyProperty.Register("TextDescription", typeof(object), typeof(TreeItemControl),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, OnTextDescriptionChanged));
+
+        private static readonly DependencyPropertyKey HasTextDescriptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasTextDescription", typeof(bool), typeof(TreeItemControl),
+                                                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. False while the description is null or an empty string, so a template can
+        /// leave out the description area.
+        /// </summary>
+        public static readonly DependencyProperty HasTextDescriptionProperty =
+            HasTextDescriptionPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(object), typeof(TreeItemControl), new UIPropertyMetadata(null));
@@ -63,6 +75,19 @@
             set { SetValue(TextDescriptionProperty, value); }
         }
 
+        public bool HasTextDescription
+        {
+            get { return (bool) GetValue(HasTextDescriptionProperty); }
+        }
+
+        // Runs for bindings and styles too, which do not go through the CLR setter.
+        private static void OnTextDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string text = e.NewValue as string;
+            bool hasDescription = text != null ? text.Length > 0 : e.NewValue != null;
+            d.SetValue(HasTextDescriptionPropertyKey, hasDescription);
+        }
+
         public object Icon
         {
             get { return GetValue(IconProperty); }
